A new action job is always put into the queue, but when this process does not get the application mutex on its first try it gives up and ends. If the process that holds the mutex is just finishing and about to release it, nobody runs the new job. It sits in the queue until some later start. Before giving up, the check should be tried again a few times with a short wait in between. A job added at the moment the owner is shutting down should then still be picked up, and the extra delay should stay small.

Today the state opens an ActionJobQueue for App.Model and enqueues the job. It then asks App.AppMutex.GetHandle() exactly once. On true it logs, sets CheckJobState on the context and returns true. On false it logs "AddJobState.Execute: End process" and returns false without setting a next state. The inline comment already says the job stays in the queue when this process does not run it. It does not cover the case where nobody runs it. The rest of the design probably relies on the mutex owner noticing new jobs through CheckJobState's loop. An owner that has already decided the queue is empty and is on its way out will not see a job enqueued a moment later. That is the gap: one failed GetHandle call is treated as final, even though the reason it failed may be gone a few hundred milliseconds later.

The cause is the single-shot check combined with the order of operations. Enqueue comes first and the mutex check second. That order is right, because it guarantees the job is stored before anyone decides who runs it. It also means the interesting window sits between the owner's last look at the queue and its release of the mutex. Trying again closes most of that window. If the owner really is busy running jobs, it will probably take our job from the queue anyway, and we only pay a short wait before ending as we do now.

I keep the enqueue and the meaning of the return value exactly as they are. I also leave the callers alone: StateContext creates the state with new AddJobState(job), and that keeps working unchanged. The retry lives in a private helper, TryGetMutexHandle. It calls App.AppMutex.GetHandle() the same way the file already does. On failure it sleeps and tries again, up to a fixed number of extra attempts. Two private constants hold the policy: three retries and 200 milliseconds between them. The worst added delay before the "End process" path is about 600 milliseconds. That is short enough that a user starting an action will not notice it much, and long enough for an owner that is already releasing. Execute then just swaps GetHandle() in its condition for the helper. Sleeping needs System.Threading, so that import comes in too.

I considered making the retry policy a constructor parameter so it can be tuned per call. The only construction today uses the one-argument form, and nothing asks for tuning, so constants are enough for now. I also considered moving the mutex check out of the using block, so the queue is disposed before any waiting. The current code already keeps the queue open across the GetHandle call, and its comment says disposal happens on both return paths. Whether ActionJobQueue holds anything that would block the owner while we wait still has to be checked against how it shares its storage. Changing when the queue is released is a separate question, so I leave the block as it is. With the short retry window, the queue stays open for at most about 600 milliseconds longer than before.

The loop is written so the first call happens with no wait at all. When the mutex is free, the behaviour and timing are the same as today: one GetHandle call, the "Got mutex handle" log, CheckJobState, return true. Only after a false result do we check whether retries remain. Each retry writes an info line with its number, such as "Retry 1 of 3", so the log shows why a launch took longer than usual. After the last failure the helper returns false and Execute ends through the unchanged else branch and its log.

Exceptions behave as before. If GetHandle throws on any attempt, or Sleep is interrupted, the exception leaves the helper. It is then caught by the existing catch in Execute, which logs it, shows Resources.UID_MESSAGE_TEXT_ACTION_FAILED and returns false. The using block still disposes the queue on every path.

Two examples. First, the owner releases the mutex about 100 milliseconds after our enqueue. Today the first GetHandle returns false and Execute returns false, so the job is orphaned. With the change, the first call returns false, we log "Retry 1 of 3" and wait 200 milliseconds. The second call returns true, and we move to CheckJobState and run the job. Second, the owner is busy with a long job the whole time. Today we return false immediately. With the change we make four calls and three 200-millisecond waits, then return false with the same log line, and the owner takes the job from the queue later, as before.

The header comment at the top of the file says GetHandle picks the path and false returns false. That now needs to say that a failing check is retried a few times before false is final, so I update it. The inline comment in Execute about the job staying queued is still true, and I extend it with one sentence on why we retry.

A test should pin down four things. When GetHandle succeeds at once, there is exactly one call and no sleep. When it fails twice and then succeeds, Execute returns true and CheckJobState is set. When it always fails, Execute returns false after exactly four calls, with no next state. When GetHandle throws, the failure confirmation is still shown and Execute returns false.

@@ -1,7 +1,8 @@
 /*
  * Puts the incoming job into the per-model job queue and then decides whether this process goes on
- * to run queued jobs. After the enqueue, App.AppMutex.GetHandle picks the path: true moves to
- * CheckJobState, which takes jobs from the queue, while false returns false with no next state
+ * to run queued jobs. After the enqueue, App.AppMutex.GetHandle picks the path; while it fails it
+ * is tried again a few times with a short wait in between. True moves to CheckJobState, which
+ * takes jobs from the queue, while false on the last attempt returns false with no next state
  * set. Any exception is logged, shown to the user as an action failure and also returns false.
  */
 using SybevanAction.Common;
@@ -9,6 +10,7 @@
 using PelreLin.Model.Job;
 using PelreLin.Multilingual;
 using System;
+using System.Threading;
 
 namespace SybevanAction.Model.State.Concrete
 {
@@ -18,6 +20,16 @@
     class AddJobState : IApplicationState
     {
         #region Member Variables
+
+        /// <summary>
+        /// Number of additional attempts to get the mutex handle after the first one fails.
+        /// </summary>
+        private const int MutexRetryCount = 3;
+
+        /// <summary>
+        /// Wait between attempts to get the mutex handle, in milliseconds.
+        /// </summary>
+        private const int MutexRetryIntervalMilliseconds = 200;
 
         private ActionJob _job;
 
@@ -60,8 +72,10 @@
                     queue.Enqueue(_job);
 
                     // The job is enqueued before the mutex check, so it stays in the queue even
-                    // when this process does not go on to run it.
-                    if (App.AppMutex.GetHandle())
+                    // when this process does not go on to run it. Retrying gives a process that
+                    // is about to release the handle time to do so, instead of leaving the job
+                    // behind until the next start.
+                    if (TryGetMutexHandle())
                     {
                         Logger.WriteInfo("AddJobState.Execute: Got mutex handle");
                         context.SetState(new CheckJobState());
@@ -82,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Try to get the application mutex handle, retrying while another process still holds it.
+        /// </summary>
+        /// <returns>True when this process got the handle</returns>
+        private bool TryGetMutexHandle()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (App.AppMutex.GetHandle())
+                {
+                    return true;
+                }
+
+                if (attempt >= MutexRetryCount)
+                {
+                    return false;
+                }
+
+                Logger.WriteInfo(string.Format("AddJobState.TryGetMutexHandle: Retry {0} of {1}", attempt + 1, MutexRetryCount));
+                Thread.Sleep(MutexRetryIntervalMilliseconds);
+            }
+        }
+
         #endregion
     }
 }
